The animated slider does not reliably arrive at its bound value, or move at the pace Step sets. It takes each step from what the slider reports, so a slider that rounds to fixed positions can stay stuck, and a target outside 0 to 1 leaves the animation running forever. Enabling the component can leave two animations running at once, and each value change adds an extra step.

Every run should finish, at one Step per frame however often values arrive. A slider moved by something else should still continue from where it was put. Enabling without a slider should not raise an error.

ReachValue works out how far it has to go by reading UiSliderReceiver.value on every pass, adds Step to that same reading, and writes the sum back. That only converges if the slider returns exactly what it was given. An NGUI slider makes no such promise: its value is held between 0 and 1, and when it is set up with a number of steps, the reading is rounded to the nearest of them. The receiver here is probably such a slider, though its exact type still has to be checked.

Take a slider with eleven positions, so readings fall on tenths, with Step at 0.01 and a target of 0.5. The present loop reads 0, writes 0.01, and on the next frame reads 0 again because 0.01 rounds down. The difference is still 0.5, it is still greater than Step, and the loop writes 0.01 once more. It never gets past the first position and never ends.

A target past the end fails differently. With TargetValue at 1.2 the slider climbs to 1 and stops there, while the difference stays at about 0.2. That is larger than Step, so the branch that snaps and breaks off is never reached. The bar looks right, but the coroutine keeps writing every frame, and anything that moves the slider afterwards is dragged back to the end. A negative target does the same at zero.

Pace is the other half of the problem. OnEnabled calls the base and then starts ReachValue without stopping anything first. The base call probably pushes the current value through SetValue, which starts a run of its own, and Unity also keeps coroutines alive when only the component is disabled. Either way two loops can step the same slider, and a climb from 0 to 0.5 takes about 25 frames instead of about 50.

SetValue has a quieter version of this. StartCoroutine executes the body immediately up to its first yield, so stopping and restarting takes a step on the spot. Three changes in one frame push the slider 0.03 at Step 0.01, on top of whatever the loop already did. A value that updates often therefore animates faster than one that changes once, which is not what Step is meant to express.

I want the animation to own its position. It keeps the exact float it has reached in _position, steps that, and only writes to the slider. With the eleven-position slider the position goes 0.01, 0.02 and so on, the reading flips to the next tenth when the position gets close enough, and the run ends when the position equals the target. Rounding then affects only what is displayed.

Keeping a private position has one danger: today a slider moved by a drag is picked up naturally, because the reading is the state. I don't want to lose that, so MoveSlider also remembers what the slider reads right after each write. If a later reading differs from that, something else has moved it, and the loop adopts the new reading before stepping. I compare with Mathf.Approximately rather than plain equality, since the reading may be the result of a rounding calculation. ApplyValue goes through the same method, so a direct assignment keeps the stored position honest too.

For targets outside the range I clamp inside the loop and leave TargetValue as it was handed in, since it is protected and a subclass may read it. With 1.2 the run now heads for 1, lands there and finishes. Clamping also beats letting _position run on to 1.2, because a later drop to 0.5 would otherwise spend 20 frames with the bar apparently frozen at the end. The check that ends the loop is written as a negated greater-than so that a NaN target still ends the run quietly, as the present while condition does; Math.Sign would throw on it.

To keep a single loop, ReachValue itself refuses to start while _isMoving is set. SetValue can then simply record the target and ask for a run; a live one reads TargetValue on its next pass. I prefer this to stopping and restarting, because restarting is exactly what grants the extra step. It also covers a change notification that comes back into SetValue while the slider is being written. The landing branch has no yield: the loop re-checks at once, so a target altered during that last write is not missed, and a drag right after landing is not pulled back.

The flag needs care, because deactivating the game object kills the coroutine without letting it reach its final line. OnEnabled therefore stops any run by name and clears _isMoving before emptying the slider and starting again. This relies on OnEnabled being invoked on every enable, which is probably so but worth confirming. Starting only when there is a slider also avoids the null dereference that ReachValue hits today without one, and the loop condition ends a run if the slider is destroyed on the way.

Tests should pin down that an eleven-position slider reaches 0.5, that targets of 1.2 and -0.2 end with the slider at 1 and 0 and no run left alive, and that several SetValue calls during a run do not move the slider further in that frame. I would also cover re-enabling in the middle of a run and counting one Step per frame, and moving the slider by hand during a run and seeing it continue from there. An ordinary slider going from 0 to 0.5 at Step 0.01 should still take about 50 frames.

@@ -1,8 +1,9 @@
 /*
  * Animates the inherited slider toward a bound value instead of jumping to it. SetValue records
- * TargetValue and restarts the ReachValue coroutine, which moves the slider by Step each frame
- * until it lands on the target. Enabling the component first empties the slider, so it climbs from
- * zero to the current target.
+ * TargetValue and makes sure one ReachValue coroutine is running, which moves the slider by Step
+ * each frame until it lands on the target. The exact position is kept here, because the slider may
+ * round or clamp what it is given. Enabling the component first empties the slider, so it climbs
+ * from zero to the current target.
  */
 #region
 
@@ -26,6 +27,10 @@
 
         protected float TargetValue;
 
+        private bool _isMoving;
+        private float _position;
+        private float _shownValue;
+
         #endregion
 
         #region Overrides of Binding
@@ -34,12 +39,15 @@
         {
             base.OnEnabled();
 
+            // The base call may have started a run, and one may survive from before a disable.
+            StopCoroutine("ReachValue");
+            _isMoving = false;
+
             if (UiSliderReceiver)
             {
-                UiSliderReceiver.value = 0f;
+                MoveSlider(0f);
+                StartCoroutine("ReachValue");
             }
-
-            StartCoroutine("ReachValue");
         }
 
         protected override void SetValue(double val)
@@ -48,9 +56,8 @@
 
             TargetValue = (float) val;
 
-            // Stopping by name before restarting keeps a single stepping loop, and the new run
-            // starts from wherever the slider currently sits.
-            StopCoroutine("ReachValue");
+            // A run in progress picks the new target up on its next frame and this start does
+            // nothing; otherwise a new run begins from wherever the slider currently sits.
             StartCoroutine("ReachValue");
         }
 
@@ -69,31 +76,56 @@
                 UiSliderReceiver.StopPosition = 0;
             }
 
-            UiSliderReceiver.value = (float) val;
+            MoveSlider((float) val);
         }
 
         #endregion
 
         protected IEnumerator ReachValue()
         {
-            while (Math.Abs(TargetValue - UiSliderReceiver.value) > 0)
+            if (_isMoving) yield break;
+
+            _isMoving = true;
+
+            while (UiSliderReceiver)
             {
-                var diff = TargetValue - UiSliderReceiver.value;
+                // A reading other than the one left by the last write means that something else,
+                // e.g. a drag, has moved the slider; go on from there.
+                if (!Mathf.Approximately(UiSliderReceiver.value, _shownValue))
+                {
+                    _position = UiSliderReceiver.value;
+                    _shownValue = _position;
+                }
+
+                // The slider shows nothing outside 0..1, so a run goes no further than that.
+                var target = Mathf.Clamp01(TargetValue);
+                var diff = target - _position;
+
+                // Negated so that a NaN target ends the run as well.
+                if (!(Math.Abs(diff) > 0)) break;
 
                 // With Step 0.01, going from 0 to 0.5 takes about 50 frames; the last gap no
-                // larger than Step is closed by snapping to TargetValue, so the steps do not
+                // larger than Step is closed by snapping to the target, so the steps do not
                 // overshoot.
                 if (Math.Abs(diff) > Step)
                 {
-                    UiSliderReceiver.value += Step*Math.Sign(diff);
+                    MoveSlider(_position + Step*Math.Sign(diff));
                     yield return null;
                 }
                 else
                 {
-                    UiSliderReceiver.value = TargetValue;
-                    yield break;
+                    MoveSlider(target);
                 }
             }
+
+            _isMoving = false;
+        }
+
+        private void MoveSlider(float value)
+        {
+            _position = value;
+            UiSliderReceiver.value = value;
+            _shownValue = UiSliderReceiver.value;
         }
     }
 }
